Incremental shipment exports start strictly after the newest shipment already seen. A shipment that only appears in Shiptheory's results later, but carries a timestamp at or before that point, is never exported. Let users choose a number of minutes for each new or modified export to reach back, accepting that some shipments may be exported twice. By default nothing should change, and full exports should be unaffected.

An incremental run takes the modified or created watermark as `newFilterDate`, and shipments at or before that moment are dropped. The example comment in `GetRecords` spells this out: with a watermark of 14:30 UTC, even a shipment at exactly 14:30 is discarded. That is right only if every shipment is already in the API's results once something newer has been seen. If one stamped 14:28 surfaces after a run has moved the watermark to 14:30, each later incremental run discards it, and nothing short of winding the stored date back by hand or exporting all records recovers it.

I want an optional overlap in minutes, applied to `newFilterDate` and not to the watermarks. `newFilterDate` is a copy, so moving it back leaves `_workingModifiedDate` and `_workingCreatedDate` where they are. Subtracting from the stored dates instead would make a quiet run save an earlier date than it started with, and repeated runs would drift further into the past. Relaxing the comparison to keep equal timestamps would only help with exact ties, and it would resend the last shipment every time without anyone having asked for that.

The subtraction has to happen before `daysToQuery` is worked out, because the overlap can cross midnight. Suppose it is 10 May in UTC and the watermark is 10 May 00:03. Today that gives one day to query. With a ten-minute overlap the filter date becomes 9 May 23:53, so two days are queried and the late shipments from the evening before are actually requested. In the simpler case, a 14:30 watermark with a five-minute overlap gives a start of 14:25: the 14:28 shipment is kept, while one at exactly 14:25 is still dropped. With the overlap at 0, both cases behave as they do now.

The cost is duplicates. Anything inside the overlap that was exported last time comes out again, so the setting's description must say so and the default must be 0. Tasks saved before the setting exists probably load with that same default, since an `int` field starts at zero. I limit the range to 0 through 1440 minutes, one day, and leave the current value alone when something outside that is assigned. A stored date close to `DateTime.MinValue` would make the subtraction throw, so the overlap is applied only when there is room for it. The block sits on the incremental path, so exports of all records never see it. A few comments that equate the starting point with the watermark need adjusting too.

A test should pin down the 14:28 shipment with overlaps of 0 and 5, the midnight crossing that adds a day, and a run with no newer shipments, which must store the same dates it began with. It should also check that assigning -1 or 1441 leaves the previous value in place.

@@ -4,7 +4,8 @@
  * in UTC. For each day, GetRecords pages through the results, drops shipments not newer than the
  * stored time, serializes the rest and raises the working created and modified watermarks. The
  * watermarks are written back to ExportSettings at the end, so the next run starts after the
- * newest shipment seen.
+ * newest shipment seen. OverlapMinutes moves that starting point back by the given number of
+ * minutes, both for the days walked and for the shipments dropped.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private int _pageSize;
         private DateTime _workingModifiedDate;
         private DateTime _workingCreatedDate;
+        private int _overlapMinutes;
 
         [Category("Export Settings")]
         [DisplayName("Records to Export")]
@@ -33,6 +35,21 @@
         public ExportSettings ExportSettings { get; set; }
 
         [Category("Export Settings")]
+        [DisplayName("Overlap Minutes")]
+        [Description("The number of minutes before the stored date to start new and modified exports from, so that shipments which appear late are not missed. Shipments within the overlap may be exported more than once. The maximum is 1440. Not used when exporting all records.")]
+        public int OverlapMinutes
+        {
+            get { return _overlapMinutes; }
+            set
+            {
+                if (value >= 0 && value <= 1440)
+                {
+                    _overlapMinutes = value;
+                }
+            }
+        }
+
+        [Category("Export Settings")]
         [DisplayName("Page Size")]
         [Description("The maximum number of records to fetch in each batch. Increasing this will speed up the export but may result in timeout errors. The maximum is 100.")]
         public int PageSize
@@ -88,7 +105,15 @@
                 // uses the created one.
                 var newFilterDate = ExportSettings.ExportType == Core.Objects.ExportTypeEnum.Modified ? _workingModifiedDate : _workingCreatedDate;
 
-                // Counts calendar days with both ends included, so a watermark three days before
+                // Only the filter moves back, never the watermarks, so a run that finds nothing newer
+                // stores the same dates it started with. A date too early to move back is left as is.
+                var overlap = TimeSpan.FromMinutes(OverlapMinutes);
+                if (newFilterDate - DateTime.MinValue > overlap)
+                {
+                    newFilterDate -= overlap;
+                }
+
+                // Counts calendar days with both ends included, so a filter date three days before
                 // today's UTC date gives 4 days to query.
                 var daysToQuery = (int)(DateTime.UtcNow.Date - newFilterDate.Date).TotalDays + 1;
                 // Across several days, progress is reported per day, for example 25, 50, 75 and
@@ -145,7 +170,7 @@
                 // remove any shipments that are outside the range from the response
                 if (startDateTime.HasValue)
                 {
-                    // For example, with a modified watermark of 14:30 UTC, shipments from that day
+                    // For example, with a modified watermark of 14:30 UTC and no overlap, shipments from that day
                     // modified at or before 14:30 are dropped, including one at exactly 14:30.
                     // Shipments with no timestamp are kept.
                     if (ExportSettings.ExportType == Core.Objects.ExportTypeEnum.Modified)
